Reading a User accepts input that the ONVIF schema forbids and gives no sign of it. The schema puts Username, Password, UserLevel and Extension in a fixed sequence, with each appearing at most once and Username and UserLevel required. Today a repeated element silently replaces the earlier value, elements may come in any order, and a User with no Username or UserLevel reads as if nothing were wrong. Reading should reject these cases with an XML error that names the element, so malformed device data fails at parse time.

Right now `ReadXmlElement` is a plain switch on `reader.LocalName`. It checks the namespace and assigns the field. It has no memory of what it has already consumed. The comment in the Username case even says so: a repeated element overwrites the earlier value, so the last one wins, and the same holds for the other three. Nothing looks at order either, so Password before Username is accepted. Finally, `EndXmlRead` only trims the attribute array. A User with no Username element ends with `usernameField` null, and a User with no UserLevel element keeps whatever the enum field held, usually the default.

The schema is stricter than this. The four elements carry `Order=0` to `Order=3` on their `XmlElementAttribute`s, and the writer already emits them in that order. So the write side follows the sequence and the read side does not. That gap is the problem. A device reply with two Username elements produces an object whose identity depends on which copy came last. A reply that leaves out UserLevel produces a user whose level is invented rather than read.

To close it the reader needs a little state that lasts across calls to `ReadXmlElement` within one read. I will add three private fields. `readOrderField` holds the sequence position of the last known element consumed, starting at -1. `usernameReadField` and `userLevelReadField` record whether the two required elements were seen. The flags are needed separately because the order counter cannot tell whether Username was skipped: reaching position 2 says nothing about position 0. These are private fields without public properties. They stay out of `XmlSerializer`'s view and out of the public surface, so no caller can see or rely on them.

The sequence check goes into one helper, `TakeElement(order, localName)`. Each known case calls it after the namespace check and before reading the value. If the order equals the last one taken, the element is a duplicate. If it is lower, it comes after a later element. Either way the read stops with a `System.Xml.XmlException` whose message names the element. Otherwise the counter moves forward. Because the namespace check runs first, a Username in some other namespace still hits `break`. It returns false and leaves the counter alone, as before. Unmatched elements in the default branch also return false without touching the state. So unknown content between known elements does not disturb the sequence check. I will extend the comment there to say so.

I considered putting the required-element check inside `ReadXmlElement`, but that method only runs for elements that exist. A missing element can only be noticed once the whole element is done, and `EndXmlRead` is the hook for that. There I trim `anyAttrField` first, so the attribute array is left tidy whatever happens next. Then I copy the two flags into locals, reset the state, and throw if Username or UserLevel was absent. Username is checked first, so a User missing both reports Username. Password and Extension are optional, so their absence is still accepted.

The state has to be reset. Without that, reusing the same object for a second read would reject its first Username as out of order. I reset it at the end of every read, whether it succeeds or fails. A small `FailRead` helper resets before throwing, and `EndXmlRead` resets before its own checks. One gap remains. If the reader itself throws in the middle of an element, the counters stay set on that object. In practice `ReadElementObject` is probably always given a delegate that creates a fresh instance, as this file does for `UserExtension`, so a half-read User is probably thrown away rather than read again. I accept that instead of guessing at a begin hook on `XmlContract` that may not exist.

I chose `XmlException` because it is in the standard library, and malformed XML is exactly what it describes. A parser caller likely already expects it. Inventing an error channel on `IXmlReader` would mean guessing at an API I have not confirmed exists. Returning false for a duplicate would also be wrong. It would send the element to the base class as unconsumed, which probably skips it silently, so "first wins" would quietly replace "last wins".

Take a first example: Username "admin", UserLevel "Operator", then a second Username "guest". Today the object ends with Username "guest" and UserLevel Operator. With the new lines, the second Username reaches `TakeElement(0, "Username")` while `readOrderField` is 2. That is lower, so the read fails with "The element Username appears after an element that follows it in the User sequence." Directly adjacent duplicates, Username then Username, fail instead with "The element Username appears more than once in User."

A second example has only Password "x" and UserLevel "User". Today that reads as Username null, Password "x", UserLevel User. Now both elements pass the order check, at positions 1 and 2. Then `EndXmlRead` finds `usernameReadField` false and throws "The required element Username is missing from User."

A well-formed User with all four elements in order, or with Password and Extension left out, reads exactly as before. Each `TakeElement` call sees a strictly higher order. Both flags end up true. The fields get the same values from `ReadElementText`, `ParseUserLevel` and `ReadElementObject` as today. Attributes go through `ReadXmlAttribute` as before and are still trimmed.

On the write side I change nothing. Writing a User whose `usernameField` is null is probably rare, and refusing it would be a separate decision that could break code building requests today. The only comments the new behaviour makes false are on the read side. These are the "last one read wins" note in the Username case, the summary on `userLevelField` (reading still uses `ParseUserLevel`, but a User without the element is now rejected), and the file header, which describes reading as plain field filling. I will mend all three.

The `EnumXml` mappings for `UserLevel.User` are untouched. Neither the element names nor the namespaces change. What a caller can notice is only that `XmlException` is now thrown for duplicate, out-of-order or missing required elements. That is the intended difference.

Tests should pin down several things. An in-order User with all four elements round-trips. A User without Password and Extension reads. A duplicate Username throws the "more than once" message. Password before Username throws the out-of-order message. Missing Username and missing UserLevel each throw their own message. A Username in a foreign namespace, and an unknown element between known ones, neither throws nor changes the result. Reading the same instance twice in a row with valid input succeeds both times, which proves the reset.

@@ -1,8 +1,10 @@
 /*
  * Maps an ONVIF user account to XML: username, password, user level, an optional extension and any
  * extra attributes. Writing emits the attributes, then the four elements in their declared order,
- * converting UserLevel through EnumXml. Reading fills each field from its element, collects every
- * attribute, and trims the attribute array in EndXmlRead.
+ * converting UserLevel through EnumXml. Reading fills each field from its element and collects
+ * every attribute. It enforces the schema sequence: an element that repeats or comes after a later
+ * one raises an XmlException. EndXmlRead trims the attribute array and then raises an XmlException
+ * when the required Username or UserLevel element was never read.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -16,7 +18,8 @@
 		
 		/// <summary>
 		/// An enum value with no Specified flag, so it is written on every call; reading replaces
-		/// it with whatever ParseUserLevel returns for the element text.
+		/// it with whatever ParseUserLevel returns for the element text, and a User read without
+		/// a UserLevel element is rejected rather than left holding this field's previous value.
 		/// </summary>
 		private UserLevel userLevelField;
 		
@@ -27,6 +30,22 @@
 		/// writes it back as held.
 		/// </summary>
 		private global::System.Xml.XmlAttribute[] anyAttrField;
+		
+		/// <summary>
+		/// Sequence position (the Order of the element) of the last known element consumed during
+		/// the current read; -1 until the first of Username, Password, UserLevel or Extension.
+		/// </summary>
+		private int readOrderField = -1;
+		
+		/// <summary>
+		/// Set when a Username element has been consumed during the current read.
+		/// </summary>
+		private bool usernameReadField;
+		
+		/// <summary>
+		/// Set when a UserLevel element has been consumed during the current read.
+		/// </summary>
+		private bool userLevelReadField;
 		
 		[global::System.Xml.Serialization.XmlElementAttribute(Order=0)]
 		public string Username
@@ -135,20 +154,27 @@
             {
                 case "Username":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                    // A repeated Username element overwrites the earlier value, so the last one
-                    // read wins; the same holds for Password, UserLevel and Extension.
+                    // Each known element is checked against the schema sequence before it is
+                    // consumed: a repeat, or an element that follows a later one, stops the read
+                    // with an XmlException. The same holds for Password, UserLevel and Extension.
+                    TakeElement(0, "Username");
                     this.usernameField = reader.ReadElementText();
+                    this.usernameReadField = true;
                     return true;
                 case "Password":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                    TakeElement(1, "Password");
                     this.passwordField = reader.ReadElementText();
                     return true;
                 case "UserLevel":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                    TakeElement(2, "UserLevel");
                     this.userLevelField = global::SharpOnvifCommon.Onvif.EnumXml.ParseUserLevel(reader.ReadElementText());
+                    this.userLevelReadField = true;
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                    TakeElement(3, "Extension");
                     this.extensionField = reader.ReadElementObject(delegate { return new global::SharpOnvifCommon.Onvif.UserExtension(); });
                     return true;
                 default:
@@ -156,13 +182,62 @@
             }
             // Unlike UserExtension, this type has no Any array, so an unmatched element, or a
             // known name in another namespace, is reported as not consumed and is not stored on
-            // this object.
+            // this object. Such an element also leaves the sequence check untouched, so it may
+            // appear anywhere between the known elements.
             return false;
         }
 
+        /// <summary>
+        /// Checks that the element at the given sequence position may be consumed now and records
+        /// it as the last one taken. Raises an XmlException for a repeated element or for one
+        /// that appears after an element placed later in the sequence.
+        /// </summary>
+        private void TakeElement(int order, string localName)
+        {
+            if (order == this.readOrderField)
+            {
+                FailRead("The element " + localName + " appears more than once in User.");
+            }
+            if (order < this.readOrderField)
+            {
+                FailRead("The element " + localName + " appears after an element that follows it in the User sequence.");
+            }
+            this.readOrderField = order;
+        }
+
+        /// <summary>
+        /// Clears the per-read sequence state so the object can be read again.
+        /// </summary>
+        private void ResetReadState()
+        {
+            this.readOrderField = -1;
+            this.usernameReadField = false;
+            this.userLevelReadField = false;
+        }
+
+        private void FailRead(string message)
+        {
+            ResetReadState();
+            throw new global::System.Xml.XmlException(message);
+        }
+
         protected override void EndXmlRead(global::SharpOnvifCommon.Xml.IXmlReader reader)
         {
             reader.Trim(ref anyAttrField);
+
+            // Username and UserLevel are required by the schema; Password and Extension are
+            // optional. The state is cleared before any check so a failed read leaves none behind.
+            bool hasUsername = this.usernameReadField;
+            bool hasUserLevel = this.userLevelReadField;
+            ResetReadState();
+            if (!hasUsername)
+            {
+                throw new global::System.Xml.XmlException("The required element Username is missing from User.");
+            }
+            if (!hasUserLevel)
+            {
+                throw new global::System.Xml.XmlException("The required element UserLevel is missing from User.");
+            }
         }
     }
 }
